The check on the listener's stored banner texture fails badly when its setup is wrong. A missing MoreGamersListener or a renamed m_adTexture field makes the reflection lookup throw a bare exception. The test should fail with a message saying which of the two is wrong.

Today the online part of the test finds the listener with FindObjectOfType and reads its private m_adTexture through GetField and GetValue, all inline. The comment above that line admits the weakness. If the field is renamed, GetField returns null and the next call throws a NullReferenceException instead of failing the assertion. If the listener is missing, FindObjectOfType returns null and GetValue on an instance field throws a reflection exception. Either way the failure report is an exception with a stack trace. It does not say that the scene lacks a listener or that the field name has drifted.

I want both preconditions checked, each with its own message, before the value is read. I'll move the lookup into a small static helper next to Deliver, the file's other helper. It asserts that the listener exists, asserts that the FieldInfo exists, and then returns the field's value. The call site becomes a single Assert.Same(image, ListenerTexture()). The helper returns object rather than guessing the field's declared type, because Assert.Same compares by reference and needs nothing more. I use Assert.True with a message because xUnit's Assert.NotNull takes no message. The listener comparison goes through Unity's overloaded == on its Object type, so a destroyed listener is also caught.

Nothing gets looser. The identity check against the second delivered image is the same, and the banner UITexture check above it is untouched. The comment about GetField returning null and throwing becomes false, so it goes away and the helper carries its own comment instead. If the field is renamed to something else, the old line throws NullReferenceException. The new helper fails with "MoreGamersListener has no private instance field m_adTexture". When everything is in place, ListenerTexture() returns the same object as before, so the assertion passes as it does now.

The helper takes no arguments and reads the scene afresh each time. That way a later offline assertion could reuse it without repeating the reflection.

@@ -15,6 +15,17 @@
     public class AdsTests
     {
         static void Deliver(Texture2D image, string url) { MG.Utils.Singleton<MoreGamers>.Instance.DeliverBanner(image, url); }
+
+        // Reads the listener's private m_adTexture. A missing listener or a renamed field fails the
+        // test with a message naming which one, instead of throwing from inside reflection.
+        static object ListenerTexture()
+        {
+            var listener = UnityEngine.Object.FindObjectOfType<MoreGamersListener>();
+            Assert.True(listener != null, "No MoreGamersListener in the scene");
+            FieldInfo field = typeof(MoreGamersListener).GetField("m_adTexture", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MoreGamersListener has no private instance field m_adTexture");
+            return field.GetValue(listener);
+        }
 
         [Fact]
         public void OnlineAdsAreRequestedTheBannerFilledAndClicksLinksAndScreensLogged()
@@ -47,10 +58,7 @@
                 Deliver(new Texture2D(320, 50), "http://example.com/a");
                 Deliver(image, "http://example.com/b");
                 Assert.Same(image, GameObject.Find("Banner").GetComponent<UITexture>().mainTexture);
-                var listener = UnityEngine.Object.FindObjectOfType<MoreGamersListener>();
-                // If m_adTexture is renamed, GetField returns null and this line throws instead of
-                // failing the assertion.
-                Assert.Same(image, typeof(MoreGamersListener).GetField("m_adTexture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listener));
+                Assert.Same(image, ListenerTexture());
                 Assert.Contains("log: Analytics event: Internal Advertisement | AdShown | Screen: Level: 0 | -1", s.Do("wait 0.1"));
 
                 string click = s.Do("click Banner");
